The test for the rendered policy page exercises a single policy: id 7, type ORO, with one movement described as "Visita". A folio that ignored the policy type, padded wrongly for longer ids, or showed only the first movement would still pass. Please widen the coverage: several types and id lengths, including ids of four and five digits, a policy with more than one movement where each must appear, and a policy with no movements at all. Customers quote the folio, so it should be pinned properly. The present checks must stay at least as strict.

The rendering test today builds one policy with IdPoliza 7 and TipoPoliza "ORO", gives the movements recorder one entry described as "Visita", renders it, and takes the finished page from the argument handed to InyectarPieGeneradoPor. It then looks for "N.º SOPORTE-ORO-0007" and for "Visita". Both checks are sound, but they rest on one input, so they say little about the rule behind the folio.

The comment beside the assertion states that rule: SOPORTE, then the policy type, then the id padded to four digits. With only 7 and ORO in play, a service that wrote ORO as fixed text, or simply put three zeros in front of the id, would satisfy the test. Under that second mistake an id of 42 would come out as 00042, and nothing here would notice. The same goes for movements: a page that printed only the first entry looks identical to a correct one when the list holds one entry.

The obstacle to more cases is that the whole arrangement sits inside the test body. Copying it for each case would repeat the recorders for the repository, movements, issuer and logos every time. I therefore turn that body into a helper, RenderizarAsync, which takes the policy id, the type and any number of movements and returns the HTML. The recorders for the issuer and logos and the configuration stay as they are, so the page is still read from the same call. Making the whole test a theory instead would be possible, but movement objects do not fit in InlineData, and three different questions would end up in one method.

The existing test keeps its name and its folio check, and gains a second movement. I use "Visita de arranque" and "Cambio de disco" as descriptions. The first still contains "Visita", so the old check is made stricter, not dropped. A longer phrase is also less likely to match some fixed wording in the page by accident, which a single common word could do. I do not assert the order of the two, because nothing here states which order the page promises.

For the folio I add a theory with three rows. Policy 42 of type PLATA must give "N.º SOPORTE-PLATA-0042", which pins both the type and the two zeros. Id 1234 must give "N.º SOPORTE-ORO-1234", where no zero is needed, and 12345 must give "N.º SOPORTE-ORO-12345", because padding to four digits sets a minimum width and should not cut anything. Under the present lines none of these values is ever rendered; with the helper each one goes through RenderHtmlAsync with its own id.

The last case is a policy without movements. Calling the helper with only an id and a type yields an empty array, and ToList turns it into an empty list, so the service receives a real but empty result and not a null. The test asks that the page still reaches InyectarPieGeneradoPor and carries "N.º SOPORTE-ORO-0007". I do not assert any text for the empty section, since its wording is the page's own choice. The theory rows each carry one movement, so that a failure with an empty list shows up in its own test and is not mistaken for a folio problem.

Some details follow from the helper. Nombre is now built from the type, so a PLATA policy is not named as an Oro one; for policy 7 it becomes "Soporte ORO", and no assertion depends on it. ToList keeps the recorder's answer a List of PolizaMovimientoDto, the same type it holds today. A small Movimiento function fills in the "Consumo" type, so each case states only the description and the date. The comment at the top of the class speaks of the rendering test supplying the recorders, so it has to name the helper instead.

What still has to be checked is the service itself. I expect it to accept PLATA and a five-digit id, probably through ordinary number formatting, but that belongs to PolizaPdfService. If a row fails, the service and the stated folio rule disagree, and that should be settled there and not by weakening the row.

@@ -1,9 +1,10 @@
 /*
  * Tests the HMAC seal and the HTML rendering in PolizaPdfService. Servicio builds the service with
  * a recorder repository that returns a fixed policy, plus the SOPORTE_HMAC_SECRET from in-memory
- * config; its other dependencies are null. The rendering test instead supplies recorders for
- * movements, issuer data and logos. It reads the finished HTML from the argument passed to
- * InyectarPieGeneradoPor, because the page goes through that call.
+ * config; its other dependencies are null. RenderizarAsync instead supplies recorders for
+ * movements, issuer data and logos, and takes the policy id, its type and its movements. It
+ * reads the finished HTML from the argument passed to InyectarPieGeneradoPor, because the page
+ * goes through that call.
  */
 using EnlaceComercialPro.Modulos.Soporte.Modelos;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.Polizas;
@@ -42,14 +43,13 @@
         Assert.False(await Servicio("clave-dos").Svc.VerificarHmacAsync(5, sello));
     }
 
-    [Fact]
-    public async Task El_html_de_la_poliza_se_genera_con_folio_y_movimientos()
+    private static async Task<string> RenderizarAsync(int idPoliza, string tipo, params PolizaMovimientoDto[] movimientos)
     {
-        var p = new PolizaSoporte { IdPoliza = 7, Nombre = "Soporte Oro", TipoPoliza = "ORO", FechaInicio = new DateTime(2026, 1, 1), FechaVencimiento = new DateTime(2026, 12, 31) };
+        var p = new PolizaSoporte { IdPoliza = idPoliza, Nombre = $"Soporte {tipo}", TipoPoliza = tipo, FechaInicio = new DateTime(2026, 1, 1), FechaVencimiento = new DateTime(2026, 12, 31) };
         var (repo, r) = Grabadora.Crear<IPolizasRepository>();
         r.Respuestas["GetAsync"] = p;
         var (avanzado, a) = Grabadora.Crear<IPolizasAvanzadoService>();
-        a.Respuestas["ListarMovimientosAsync"] = new List<PolizaMovimientoDto> { new() { Tipo = "Consumo", Descripcion = "Visita", Fecha = new DateTime(2026, 2, 3) } };
+        a.Respuestas["ListarMovimientosAsync"] = movimientos.ToList();
         var (emisor, e) = Grabadora.Crear<EnlaceComercialPro.Services.IEmisorFiscalService>();
         // An empty EmisorFiscal keeps the issuer lookup from returning Grabadora's default of
         // null.
@@ -57,12 +57,41 @@
         var (logos, l) = Grabadora.Crear<EnlaceComercialPro.Services.ILogoAssetService>();
         var cfg = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["SOPORTE_HMAC_SECRET"] = "clave" }).Build();
 
-        await new PolizaPdfService(repo, avanzado, cfg, NullLogger<PolizaPdfService>.Instance, null!, emisor, logos).RenderHtmlAsync(7);
+        await new PolizaPdfService(repo, avanzado, cfg, NullLogger<PolizaPdfService>.Instance, null!, emisor, logos).RenderHtmlAsync(idPoliza);
 
-        var html = (string)l.Llamadas.Single(x => x.Metodo == "InyectarPieGeneradoPor").Args[0]!;
+        return (string)l.Llamadas.Single(x => x.Metodo == "InyectarPieGeneradoPor").Args[0]!;
+    }
+
+    private static PolizaMovimientoDto Movimiento(string descripcion, DateTime fecha) =>
+        new() { Tipo = "Consumo", Descripcion = descripcion, Fecha = fecha };
+
+    [Fact]
+    public async Task El_html_de_la_poliza_se_genera_con_folio_y_movimientos()
+    {
+        var html = await RenderizarAsync(7, "ORO",
+            Movimiento("Visita de arranque", new DateTime(2026, 2, 3)),
+            Movimiento("Cambio de disco", new DateTime(2026, 3, 10)));
+
         // The folio is SOPORTE, then the policy type, then the id padded to four digits, so type
         // ORO with id 7 gives SOPORTE-ORO-0007.
         Assert.Contains("N.º SOPORTE-ORO-0007", html);
-        Assert.Contains("Visita", html);
+        Assert.Contains("Visita de arranque", html);
+        Assert.Contains("Cambio de disco", html);
+    }
+
+    // Four digits is a minimum width: a longer id must appear whole.
+    [Theory]
+    [InlineData(42, "PLATA", "N.º SOPORTE-PLATA-0042")]
+    [InlineData(1234, "ORO", "N.º SOPORTE-ORO-1234")]
+    [InlineData(12345, "ORO", "N.º SOPORTE-ORO-12345")]
+    public async Task El_folio_sigue_al_tipo_y_al_id_de_la_poliza(int idPoliza, string tipo, string folio)
+    {
+        Assert.Contains(folio, await RenderizarAsync(idPoliza, tipo, Movimiento("Visita", new DateTime(2026, 2, 3))));
+    }
+
+    [Fact]
+    public async Task Una_poliza_sin_movimientos_tambien_genera_su_html()
+    {
+        Assert.Contains("N.º SOPORTE-ORO-0007", await RenderizarAsync(7, "ORO"));
     }
 }
